Every texture tiles in both directions, and nothing lets a caller ask for anything else. On a surface that shows one image edge to edge, linear filtering mixes the opposite side of the image into the border, and coordinates past the edge start the picture again.

Let callers choose per texture, separately for horizontal and vertical, whether the image repeats, holds its edge, or repeats mirrored. The choice must be possible before or after the texture exists, must survive a bitmap change, and must not affect filters. Textures for which nobody chooses keep repeating.

CreateTexture sets TextureWrapS and TextureWrapT to Repeat with two literal calls right after it binds the new id. No field feeds those calls, so the wrap behaviour is a constant of the class. Just below them the magnification and minification filters are set to Linear, and that pairing is what makes the constant visible: a linear filter near a border needs a neighbour beyond the border, and Repeat supplies it from the other side of the image.

A small case shows it. Take an image four texels wide whose first column is black, 0, and whose last column is white, 255, and sample it magnified at s = 0. The sample point lies half a texel left of the centre of column 0, so the filter takes equal parts of column -1 and column 0. With Repeat, column -1 is column 3, and the result is a mid grey of about 128. With clamping to the edge, column -1 becomes column 0 and the result stays 0.

Coordinates outside the range are the second half of the need. For the same image at s = 1.25, Repeat behaves like 0.25 and lands midway between columns 0 and 1. Clamping gives column 3, and mirroring behaves like 0.75, midway between columns 2 and 3. These are three legitimate wishes, and today only the first can be had. A caller could call GL directly after binding, but it would have to do so again whenever the texture is regenerated, which is knowledge this class should keep to itself.

The class already has a pattern for such options. SetMagMinFilter stores two values, marks them pending and leaves the GL call for later, and the header comment says that Bind applies the filters once the texture is bound. I want SetWrapMode to feel the same: two arguments, one per axis, no GL call inside, so it is as safe away from the render thread as the filter setter is. Two arguments matter because a panorama or a label strip wants to repeat horizontally and hold its edge vertically.

For the argument type I prefer a small enum of our own to the TextureWrapMode of OpenTK. The filter setter takes SCALE_FILTER and not a GL type, so code that configures a texture need not depend on the GL namespace, and wrap should not be the first option to break that. I nest WRAP_MODE in the class because it has meaning only here and cannot then collide with another type in the namespace. Its members carry the type name as a prefix, as SCALE_FILTER_LINEAR does.

The tempting shortcut is to reuse the pending flag of the filters. I reject it because of what goes along with it. Bind would push the stored filters as well, and if SetMagMinFilter was never called those fields hold only the default value of their enum, not a choice. Anything other than SCALE_FILTER_LINEAR maps to Nearest, so asking for a clamped edge could probably turn a smooth texture blocky. A separate mDirtyWrap keeps the two options independent.

The next question is what happens when the texture is regenerated, since wrap state belongs to the GL object and disappears with it. The filters are covered by mFilterSet, which remembers that they need to be applied again. For wrap I can be more direct: CreateTexture replaces its two literal calls with ApplyWrap, which reads the stored modes. Every texture then has the right modes from its first moment, and no second flag has to recall that a choice was made. Models call SetBitmap on their texture, so this path is an ordinary one.

ApplyWrap also clears mDirtyWrap, because once it has run nothing is pending. That works in both places that use it. In CreateTexture the new id is bound just before the call, and in Bind the current one is. The method acts on whatever is bound to Texture2D, which deserves a sentence in its summary, since calling it at the wrong moment would quietly change some other texture.

Bind needs one condition that the filter path does not have at that point. The comment there says that an mTexId of 0 binds the default texture. If I applied the modes then, they would land on that shared object and the flag would be cleared for a texture that does not exist yet. So Bind applies them only when mTexId is not 0 and otherwise leaves the flag standing. Nothing is lost by waiting, because CreateTexture reads the fields regardless of the flag.

For the holding mode I map to ClampToEdge and not to the older Clamp. Clamp lets a linear filter reach the border colour, so the edge would still be tinted, only by a different source, and the case with the black column would come out as 0 only because the default border colour is black as well. A short comment at the mapping should say so, because the two names look interchangeable. Any value outside the enum falls to Repeat, which is the present behaviour and matches the lenient way the filter mapping treats unknown values.

Defaults have to hold exactly. Both fields start as WRAP_MODE_REPEAT, so a texture on which nobody calls the setter gets the same two TexParameter calls with the same values, in the same place before the filters. Models realize their texture, bind it when it is ready and disable it after drawing; none of that needs to change, and mDirtyWrap stays false for them, so Bind costs one extra test of a boolean.

I also let SetWrapMode return early when both modes equal the stored ones. A scene may well set its options every frame, and that would otherwise mean two GL calls per bind for nothing. The comparison is safe because the stored modes are always either already on the texture or still pending: setting clamp and then repeat before a bind leaves the flag raised, and the bind sends Repeat, which is correct even if redundant.

Two comments become wrong or incomplete. The summary of CreateTexture promises a texture with repeat wrapping, which is true only of the default afterwards, so it should speak of the chosen wrap modes. The header describes how filters are deferred and should say the same of wrap, including that a new texture receives the modes at creation, because that is where it differs from the filters.

A test needs a current GL context and can read the parameters back. It should pin down that an untouched texture reports Repeat on both axes, that repeat and clamp given as a pair arrive on S and T in that order, that a choice made before the first Realize is present after it, that a choice made later appears after the next Bind, and that a new bitmap followed by Realize keeps it. One more check guards the separate flag: setting only the wrap mode must leave both filters at Linear.

@@ -2,8 +2,10 @@
  * Wraps a System.Drawing bitmap as an OpenGL 2D texture and defers all GL work to the render
  * thread. SetBitmap, SetImage and UpdatePixels only record a dirty level. Realize then locks the
  * bitmap, deletes and regenerates the texture on Create, uploads the pixels and unlocks.
- * SetMagMinFilter only stores the filters, and Bind applies them once the texture is bound. The
- * blending flag picks whether the texture environment modulates or replaces the fragment color.
+ * SetMagMinFilter only stores the filters, and Bind applies them once the texture is bound.
+ * SetWrapMode stores the wrap modes in the same way, and a newly created texture gets them at
+ * once. The blending flag picks whether the texture environment modulates or replaces the
+ * fragment color.
  */
 using System;
 using OpenTK.Graphics.OpenGL;
@@ -16,6 +18,26 @@
     public class Hy3DTexture : Hy3DObj
     {
         /// <summary>
+        /// What the texture shows where its coordinates leave the 0 to 1 range.
+        /// </summary>
+        public enum WRAP_MODE
+        {
+            /// <summary>
+            /// Tiles the image; this is what a texture does when no mode was chosen.
+            /// </summary>
+            WRAP_MODE_REPEAT,
+            /// <summary>
+            /// Continues the outermost texels, so linear filtering never mixes in the opposite
+            /// edge.
+            /// </summary>
+            WRAP_MODE_CLAMP,
+            /// <summary>
+            /// Tiles the image with every second copy flipped, so equal edges meet.
+            /// </summary>
+            WRAP_MODE_MIRROR
+        }
+
+        /// <summary>
         /// Owned by this texture: SetBitmap disposes it when a new bitmap replaces it.
         /// </summary>
         private Bitmap mBitmap;
@@ -43,6 +65,17 @@
         /// </summary>
         private bool mFilterSet;
         private SCALE_FILTER mMinFilter;
+        /// <summary>
+        /// Wrap modes of the horizontal (S) and vertical (T) axis. They outlive a single GL
+        /// texture: CreateTexture gives them to every texture it makes.
+        /// </summary>
+        private WRAP_MODE mWrapS = WRAP_MODE.WRAP_MODE_REPEAT;
+        private WRAP_MODE mWrapT = WRAP_MODE.WRAP_MODE_REPEAT;
+        /// <summary>
+        /// When true, the wrap modes still have to be pushed to GL. Kept apart from mDirtyOption,
+        /// because that flag pushes the filters too, even if none were ever chosen.
+        /// </summary>
+        private bool mDirtyWrap;
 
         public Hy3DTexture(String name = "texture")
             : base(name, "unknown_obj")
@@ -161,6 +194,46 @@
             DirtyOption = true;
         }
         /// <summary>
+        /// Chooses how the image continues past its edges, separately for the horizontal (S) and
+        /// vertical (T) axis. Makes no GL call, so it may run before the texture exists.
+        /// </summary>
+        public void SetWrapMode(WRAP_MODE wrapS, WRAP_MODE wrapT)
+        {
+            // The stored modes are either on the texture already or still pending.
+            if (wrapS == mWrapS && wrapT == mWrapT)
+            {
+                return;
+            }
+            mWrapS = wrapS;
+            mWrapT = wrapT;
+            mDirtyWrap = true;
+        }
+        /// <summary>
+        /// Unknown values fall back to Repeat.
+        /// </summary>
+        static TextureWrapMode _GetGlWrapMode(WRAP_MODE wrap)
+        {
+            switch (wrap)
+            {
+                case WRAP_MODE.WRAP_MODE_CLAMP:
+                    // Not Clamp, which lets linear filtering blend in the border color.
+                    return TextureWrapMode.ClampToEdge;
+                case WRAP_MODE.WRAP_MODE_MIRROR:
+                    return TextureWrapMode.MirroredRepeat;
+                default:
+                    return TextureWrapMode.Repeat;
+            }
+        }
+        /// <summary>
+        /// Acts on whatever is bound to Texture2D, so this texture must be bound first.
+        /// </summary>
+        void ApplyWrap()
+        {
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)_GetGlWrapMode(mWrapS));
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)_GetGlWrapMode(mWrapT));
+            mDirtyWrap = false;
+        }
+        /// <summary>
         /// Locks the whole bitmap read-only in its own pixel format; the caller must call
         /// UnlockBits, as Realize does after uploading.
         /// </summary>
@@ -172,8 +245,8 @@
             return bmpData;
         }
         /// <summary>
-        /// Returns 0 if GL generates no id. Otherwise the texture is left bound with repeat
-        /// wrapping, linear filters and RGBA internal storage.
+        /// Returns 0 if GL generates no id. Otherwise the texture is left bound with the chosen
+        /// wrap modes, linear filters and RGBA internal storage.
         /// </summary>
         uint CreateTexture(int width, int height, System.Drawing.Imaging.PixelFormat colorFormat, IntPtr pData)
         {
@@ -185,8 +258,8 @@
             }
             GL.BindTexture(TextureTarget.Texture2D, texId);
 
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)TextureWrapMode.Repeat);
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.Repeat);
+            // Wrap state is lost with the old texture, so each new one gets the stored modes here.
+            ApplyWrap();
 
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
@@ -285,6 +358,13 @@
             // If mTexId is still 0, this binds the default texture.
             _BindTexture(mTexId);
 
+            // With no texture yet the modes would land on the default one, so they stay pending
+            // until CreateTexture applies them.
+            if (mDirtyWrap && mTexId != 0)
+            {
+                ApplyWrap();
+            }
+
             if (DirtyOption)
             {
                 ApplyOption();
